A scripted two-character animation can only play the same animation key on both characters at once. Script authors need a play step that can address just the owner or just the target, so the two can perform different parts. Play steps that name nobody must keep animating both.

The play case reads only the second word of the step, the animation key held in `target`, and hands it to `PlayAnim` on both `ownerEntity` and `targetEntity`. The third word is ignored, so "play Hug_Start owner" starts Hug_Start on the target as well. A scene where one character acts while the other holds a pose or answers with another clip cannot be written, although each step has room for three words.

I use that third word, `sub_target`, to choose who plays. The words owner, target and both are the ones "wait anim" already takes, so a script author has nothing new to learn. I considered letting the third word be a second key for the other character, but that gives no way to leave one of them alone. It is not needed either: a play step never waits, so "play Hug_Start owner, play Hug_Loop target" starts a different clip on each in the same frame.

Each call gets its own exclusion test: the owner plays unless the word is target, and the target plays unless the word is owner. For "play Hug_Start", `sub_target` is neither word, so both calls run with the same arguments and in the same order as before. For "play Hug_Start owner" only the first call runs, where today both do. An explicit both, or a misspelt word, still animates the two, which is what an ignored third word gives now. The `PlayerController` code that starts an animation by enum value needs no change.

The script comment has to describe the option, because that is where an author looks for the step format. One thing to watch when writing scripts is that a "wait anim both" after a one-sided play also depends on whatever the other character was already playing, so "wait anim owner" is probably the better partner. A test should pin down which entities receive the key for no third word, owner, target and both.

@@ -24,6 +24,10 @@
 	/// Indexed by (int)eComplexAnimation, so the entry order must follow the enum. Each
 	/// comma-separated step may hold at most three words, which is the column count of the parsed
 	/// table.
+	/// A "play" step takes the animation key and, optionally, who plays it: owner or target, the
+	/// same words "wait anim" uses. With both, or without a third word, the two characters play it.
+	/// Example: "play Hug_Start owner, play Hug_Loop target" starts a different animation on each
+	/// of them in the same frame, since a play step never waits.
 	/// </summary>
 	[System.NonSerialized]
 	public static string[] animationSequences = new string[]{
@@ -137,9 +141,15 @@
 
 
 			case "play":
-				// Reproducir el key correspondiente
-				ownerEntity.PlayAnim(target, false);
-				targetEntity.PlayAnim(target, false);
+				// Reproducir el key correspondiente (aqui target es el key, sub_target es quien lo reproduce)
+				// Sin "owner" ni "target" lo reproducen ambos
+				if(sub_target != "target") {
+					ownerEntity.PlayAnim(target, false);
+				}
+
+				if(sub_target != "owner") {
+					targetEntity.PlayAnim(target, false);
+				}
 				break;
 
 
